Clicking the car during the backward sequence can knock it out of step. The click handler switches and plays the audio clip and flips the direction before it knows whether an animation will start. A click that slips in while the firemen hand over to the car therefore plays the wrong sound and reverses the direction without moving anything, so later clicks send the car the wrong way.

The whole backward sequence, firemen and then car, should count as busy until the car is done. A click that starts nothing should change neither the sound nor the direction.

Today `Click` returns early only when `isPlaying` is set. Otherwise it assigns `audioClipArray[1]` or `audioClipArray[0]` to the audio source, plays it, and calls `PlayReverse` or `Play`. After that it flips `backAnim` unconditionally, as its own comment says. Both `Play` and `PlayReverse` are `void` and can bail out without starting anything. `Play` bails when an animation reference is missing or either animation is still playing. `PlayReverse` bails when `isPlaying` is set or either animation is playing. `Click` never learns about any of these refusals, so the sound plays and the direction flips regardless.

The backward sequence is where this bites. `PlayReverse` starts only the firemen in reverse through `AnimationExtensions.PlayWithCallBack`. The car starts later, from `PlaySecondAnimation`, once that coroutine calls back. `Update` calls `base.Update()` first and only then recomputes `isPlaying` from the two `isPlaying` properties of the animations. So the base input check always sees last frame's value. Around the hand-over there is probably a frame in which the firemen have stopped and the car has not yet been started when `Update` samples them. That leaves `isPlaying` false, and the next frame's input check lets a click through even though the car is by then reversing. How `PlayWithCallBack` waits exactly still has to be checked, but the sampling order in `Update` is enough to make such a window likely.

Here is a concrete case. A backward sequence has been started, so `backAnim` is now false. A click lands in that window. `Click` assigns clip 0 and plays it, which is the forward sound over a backward motion. It then calls `Play`, which sees `carAnimation.isPlaying` and returns, and then sets `backAnim` to true. The scene has ended up at the start, but the next real click takes the backward branch. `PlayReverse` rewinds the firemen to `normalizedTime = 1f` and plays them backwards, although they are already at the start. From then on every click runs the opposite way to what the scene shows.

I want two things. First, the backward sequence should be busy as one unit, from the moment the firemen start until the car finishes. Second, `Click` should act only on a start that really happened. For the first, I keep a private `sequenceRunning` flag. `PlayReverse` sets it just before it starts the firemen coroutine. A new `OnReverseFinished` method clears it, and `PlaySecondAnimation` passes that method to `PlayWithCallBack` where it used to pass `null`. `Update` then starts from `isPlaying = sequenceRunning` and still raises it for either playing animation. `PlayReverse` also refuses to start while `sequenceRunning` is set. The forward path needs no flag, because it starts both animations together and the existing `isPlaying` checks cover it.

I considered another route: guessing the gap from animation states, for example treating the firemen at `normalizedTime` 0 as still in sequence. That depends on how the extension leaves the states when it finishes, and it would have to be redone for every ordering. The callback already exists as the natural end of the sequence, so using it costs nothing and says exactly what is meant. Moving `base.Update()` after the recomputation would also shrink the window. However, that changes when the base class sees the flag for every click, forward ones too, and it still would not cover the moment between the two coroutine steps.

For the second point, `Play` and `PlayReverse` become `bool` and return false on each refusal and true after starting. `Click` then plays the clip and flips `backAnim` only when the call returned true. The clip choice stays tied to the direction: index 1 for backward and index 0 for forward, just as before. I also move the three-line pattern of getting the source, setting the clip and playing it into a small `PlayClip` helper. The assignment of `audioClipArray[0]` inside `Play` is then redundant, because the caller had already set that same clip anyway, so it goes. The only change in order is that the audio now starts right after the animation in the same call instead of right before it. That is not noticeable.

`PlayReverse` never checked for missing animations. With a null `carAnimation` it would throw at the `isPlaying` check. Now that it reports refusals like `Play`, I give it the same check and the same `Debug.LogError("missing animation(s)")` message. Otherwise the flag and the return value would rest on a reference that may be null. `PlaySecondAnimation` is reached only from a `PlayReverse` that passed that check.

One edge case is the object being disabled mid-sequence. Unity stops its coroutines then, `OnReverseFinished` never runs, and `sequenceRunning` would stay true forever, which would block every later click. I clear the flag in `OnDisable`. It still has to be checked whether the base class declares its own `OnDisable`. `Update` here hides the base method and calls it explicitly, so if there is one, the new method should call it the same way. After re-enabling, the animations may sit mid-reverse, but the next click can still start a sequence.

The header comment promises that clicks are ignored mid-sequence, which is only half true today. I rephrase it so that it names the running backward sequence as well. The comment in `Click` about the direction flipping on every accepted click becomes false, so I replace it with one that says the flip and the sound depend on a sequence actually starting.

A test should check several things. A click while the backward sequence runs, including right after the firemen stop, leaves `backAnim` and the audio clip unchanged. `isPlaying` stays true until the car's reverse run finishes. Disabling the component mid-sequence lets the next click through. The existing use only adds the component with `AddComponent`, and that keeps working, since the public fields and `Click` keep their names and signatures.

@@ -2,7 +2,9 @@
  * Plays the car and firemen animations forward on one click and backward on the next. Forward
  * plays both from the start together and uses the first audio clip. Backward uses the second clip:
  * it runs the firemen in reverse, then the car in reverse from a callback. Update sets isPlaying
- * from whether either animation is running, so clicks are ignored mid-sequence.
+ * from whether either animation is running or the backward sequence has not yet finished, so
+ * clicks are ignored mid-sequence, including the hand-over from the firemen to the car. A click
+ * that starts nothing changes neither the sound nor the direction.
  */
 using UnityEngine;
 
@@ -13,35 +15,41 @@
 	//play 1 and 2 and -2 - 1
 	public AudioClip[] audioClipArray;
 	public bool backAnim = false;
+	// True from the start of the backward sequence until the car has finished reversing.
+	private bool sequenceRunning = false;
 	
 	public override void Click (GameObject myGO) {
 		if (isPlaying) return;
 		
+		bool started;
 		if (backAnim == true)
 		{
-			GetComponent<AudioSource>().clip = audioClipArray[1];
-			GetComponent<AudioSource>().Play();
-			PlayReverse();
+			started = PlayReverse();
+			if (started) PlayClip(1);
 		}
 		else
 		{
-			GetComponent<AudioSource>().clip = audioClipArray[0];
-			GetComponent<AudioSource>().Play();
-			Play();
+			started = Play();
+			if (started) PlayClip(0);
 		}
 		
-		// The direction flips on every click that gets past the isPlaying check.
-		backAnim = !backAnim;	
+		// The direction flips, and the clip plays, only when a sequence actually starts, so a
+		// refused click leaves both untouched.
+		if (started) backAnim = !backAnim;
 	}
 	
-	void Play() {
+	void PlayClip(int index) {
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = audioClipArray[index];
+		source.Play();
+	}
+	
+	bool Play() {
 		if ((carAnimation == null ) || (firemenAnimation == null)) {
 			Debug.LogError("missing animation(s)");
-			return;		
+			return false;
 		}
-		if (carAnimation.isPlaying || firemenAnimation.isPlaying) return;
-		
-		GetComponent<AudioSource>().clip = audioClipArray[0];
+		if (carAnimation.isPlaying || firemenAnimation.isPlaying) return false;
 		
 		foreach (AnimationState a in firemenAnimation)  {
 			// Rewinding to the start at forward speed keeps any earlier reverse play from carrying
@@ -57,32 +65,51 @@
 		
 		carAnimation.Play();
 		firemenAnimation.Play();
+		return true;
 	}
 	
-	void PlayReverse() {
+	bool PlayReverse() {
 		//if pressed other way and is still playing ignore it
-		if (isPlaying) return;
-		if (carAnimation.isPlaying || firemenAnimation.isPlaying) return;
+		if (isPlaying || sequenceRunning) return false;
+		if ((carAnimation == null ) || (firemenAnimation == null)) {
+			Debug.LogError("missing animation(s)");
+			return false;
+		}
+		if (carAnimation.isPlaying || firemenAnimation.isPlaying) return false;
 		foreach (AnimationState a in firemenAnimation)  {
 			// Each state is placed at its end, so the reverse playback runs from the end back
 			// toward the start.
-			a.normalizedTime = 1f;		
+			a.normalizedTime = 1f;
 		}
+		// The sequence counts as running from here until the car has finished its reverse run,
+		// which covers the hand-over from the firemen to the car.
+		sequenceRunning = true;
 		StartCoroutine(AnimationExtensions.PlayWithCallBack(firemenAnimation, PlaySecondAnimation, -1f));
+		return true;
 	}
 	
 	void PlaySecondAnimation() {
 		foreach (AnimationState a in carAnimation)  {
 			a.normalizedTime = 1f;		
 		}
-		StartCoroutine(AnimationExtensions.PlayWithCallBack(carAnimation, null, -1f));
+		StartCoroutine(AnimationExtensions.PlayWithCallBack(carAnimation, OnReverseFinished, -1f));
+	}
+	
+	void OnReverseFinished() {
+		sequenceRunning = false;
+	}
+	
+	void OnDisable() {
+		// Disabling stops the coroutines, so the finishing callback would never clear the flag.
+		sequenceRunning = false;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		// The base input check runs before isPlaying is recomputed, so it sees last frame's value.
 		base.Update();
-		isPlaying = false;
+		// A running backward sequence stays busy even in a frame where neither animation plays.
+		isPlaying = sequenceRunning;
 		if ( (firemenAnimation != null && firemenAnimation.isPlaying )  || ( carAnimation != null && carAnimation.isPlaying ) ) {
 			isPlaying = true;		
 		}
